The trigger voltage readout does not always match the trigger state. When triggering is off, or the trigger source is External, it should show "Trigger Voltage: -.---V". Changing the Ch1 or Ch2 coupling overwrites that placeholder with a number taken from the hidden trigger cursor. Switching the source to Ch1 or Ch2 can also move an out-of-range cursor to the axis midpoint without updating the readout, so it keeps showing the old level. The readout should show the real trigger level only when there is one, and always the level the cursor ends up at.

The trigger voltage readout is written in several places, and they follow different rules. The trigger mode handler sets "Trigger Voltage: -.---V" when the mode index is 0. The External branch of the trigger source handler sets the same placeholder and hides the cursor. Both coupling handlers end by writing "Trigger Voltage: " plus triggerCursor.YPosition formatted with "#0.000" and "V". They do this whatever the mode or source is.

That last write is the first cause. Say triggering is off, so the label reads "-.---V", and the hidden cursor still holds its last position, for example 1.5. If the user changes Ch1 coupling from DC to AC, the stream coupling is updated, refreshTrigger is set, and the label becomes "Trigger Voltage: 1.500V". There is no trigger level in that state, so the readout is wrong. The same happens with an External source: the cursor is hidden and the placeholder is shown, and a coupling change replaces it with a stale number. The Ch2 coupling handler has the same problem because its last lines are identical.

The second cause is in the Ch1 and Ch2 branches of the trigger source handler. When the cursor lies outside the newly selected axis range, it is moved to the midpoint, and only the else branch writes the label. Suppose the cursor sits at 8 and the user switches the source to Ch2, whose axis runs from -4 to 4. The cursor moves to (4 - -4) / 2 + -4 = 0. The label is only correct if something else rewrites it when the cursor moves. Otherwise it keeps whatever it held before. If the previous source was External, that is "-.---V" even though the cursor is now visible at 0. A cursor-moved handler elsewhere in the control probably updates the label when the user drags the cursor, but whether setting YPosition from code reaches that handler still has to be checked. I would rather not depend on it.

I want one rule, applied every time the readout is refreshed. If the mode index is 0, or the trigger cursor is hidden, the label shows the placeholder. Otherwise it shows the cursor's current YPosition in the existing format. I will put this rule in a small private method next to the coupling handlers. The coupling handlers will call it instead of formatting the position themselves. Both internal-source branches of the trigger source handler will call it once their midpoint adjustment is done, so the label always matches the position the cursor ends up at.

I use the cursor's visibility rather than the stream's TriggerSource to detect the External case because of ordering. In the Ch1 and Ch2 branches the label is handled before TriggerSource is set to Internal. Coming from External, the stream would still report External at that point, and the check would wrongly show the placeholder. Visible, however, is set to true at the top of those branches and to false in the External branch and in the mode-0 branch. That makes it the state already in place when the label is written. I keep the explicit check for mode index 0 as well, so the readout stays correct even if the cursor's visibility was changed somewhere else while triggering is off.

I considered copying the mode/source condition into each coupling handler instead. That would leave two more copies of the formatting string next to the two in the source handler, and the source branches would still have the midpoint gap. With one method, the format "#0.000" and the placeholder text exist once on this refresh path. The trigger mode and External branches keep their own literal placeholder writes, because they already set the right text and the change does not need to touch them.

Some comments have to change with the code. The Ch1 branch comment says the label is only rewritten when the position was already inside the range, which will no longer be true. The note about three-decimal formatting moves to the new method with the formatting it describes. The coupling Ch1 summary says the trigger label is rewritten from the cursor's current position. It needs to say that this happens only when a trigger level is being shown.

Edge cases: the coupling Ch1 handler also runs during initialisation, probably before the trigger mode handler has run. With the new rule, the label at that point depends on the combo index and the cursor's visibility. Either value is overwritten moments later when the mode and source handlers run, so the final state after start-up does not change. If the cursor stays inside the range when the source changes, the label shows the same text as today. Nothing changes in the stream settings, in refreshTrigger, or in which buttons are enabled.

Two examples under the new code. With triggering off and the cursor at 1.5, a Ch1 coupling change keeps "Trigger Voltage: -.---V", where it used to show "1.500V". With the source going from External to Ch2, the cursor at 8 and the Ch2 axis from -4 to 4, the cursor moves to 0 and the label reads "Trigger Voltage: 0.000V", where it used to keep "-.---V" unless the cursor's move handling happened to rewrite it.

A test should set mode index 0, then change each coupling, and check the placeholder. It should do the same with the External source selected. It should also select Ch1 and Ch2 as the source with the cursor outside their ranges, and check that the label shows the midpoint in three-decimal form. Finally, a coupling change with Ch1 as an active internal source should still show the cursor's level as before.

@@ -257,18 +257,14 @@
                 triggerCursor.Visible = true;
                 triggerCursor.LabelVisible = true;
                 // An out-of-range cursor is moved to the midpoint of the axis. For example, a
-                // range of -2 to 6 gives (6 - -2) / 2 + -2 = 2. The voltage label is only
-                // rewritten when the existing position was already inside the range.
+                // range of -2 to 6 gives (6 - -2) / 2 + -2 = 2. The voltage label is rewritten
+                // either way, so it shows the position the cursor ends up at.
                 if ((triggerCursor.YPosition > yAxisCh1.Range.Maximum) || (triggerCursor.YPosition < yAxisCh1.Range.Minimum))
                 {
                     // Just use the middle as default
                     triggerCursor.YPosition = (yAxisCh1.Range.Maximum - yAxisCh1.Range.Minimum) / 2 + yAxisCh1.Range.Minimum;
                 }
-                else
-                {
-                    // Formats with three decimals, so 1.23456 shows as "Trigger Voltage: 1.235V".
-                    label_triggerVoltage.Text = "Trigger Voltage: " + triggerCursor.YPosition.ToString("#0.000") + "V";
-                }
+                refreshTriggerVoltageLabel();
 
                 this.button_triggerUp.Enabled = true;
                 this.button_triggerDn.Enabled = true;
@@ -290,10 +286,7 @@
                     // Just use the middle as default
                     triggerCursor.YPosition = (yAxisCh2.Range.Maximum - yAxisCh2.Range.Minimum) / 2 + yAxisCh2.Range.Minimum;
                 }
-                else
-                {
-                    label_triggerVoltage.Text = "Trigger Voltage: " + triggerCursor.YPosition.ToString("#0.000") + "V";
-                }
+                refreshTriggerVoltageLabel();
                 this.button_triggerUp.Enabled = true;
                 this.button_triggerDn.Enabled = true;
                 this.button_zeroTrigger.Enabled = true;
@@ -630,8 +623,8 @@
 
         /// <summary>
         /// Maps the selected text "DC", "AC" or "GND" to the stream coupling; any other item leaves
-        /// the coupling unchanged. The trigger label is then rewritten from the cursor's current
-        /// position.
+        /// the coupling unchanged. The trigger label is then refreshed: it shows the cursor's
+        /// current position only while a trigger level is in use, and the placeholder otherwise.
         /// </summary>
         private void comboBox_couplingCh1_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
@@ -643,7 +636,7 @@
                 USBDevice.AnalogStream.Channels[0].Coupling = StreamChannelCoupling.Ground;
 
             this.refreshTrigger = true;
-            label_triggerVoltage.Text = "Trigger Voltage: " + triggerCursor.YPosition.ToString("#0.000") + "V";
+            refreshTriggerVoltageLabel();
 
         }
 
@@ -657,7 +650,25 @@
                 USBDevice.AnalogStream.Channels[1].Coupling = StreamChannelCoupling.Ground;
 
             this.refreshTrigger = true;
-            label_triggerVoltage.Text = "Trigger Voltage: " + triggerCursor.YPosition.ToString("#0.000") + "V";
+            refreshTriggerVoltageLabel();
+        }
+
+        /// <summary>
+        /// Writes the trigger voltage readout from the current trigger state. With triggering off,
+        /// or with the trigger cursor hidden (as for an External source), the readout shows the
+        /// placeholder instead of a stale cursor position.
+        /// </summary>
+        private void refreshTriggerVoltageLabel()
+        {
+            if ((comboBox_triggerMode.SelectedIndex == 0) || (!triggerCursor.Visible))
+            {
+                label_triggerVoltage.Text = "Trigger Voltage: -.---V";
+            }
+            else
+            {
+                // Formats with three decimals, so 1.23456 shows as "Trigger Voltage: 1.235V".
+                label_triggerVoltage.Text = "Trigger Voltage: " + triggerCursor.YPosition.ToString("#0.000") + "V";
+            }
         }
 
         /// <summary>
